Decals fail whenever there is no render target. Some code points drawing back at the screen by passing null. After that, or when no target was ever set, or when the target texture has since been destroyed, sizing a decal reads the width of a missing texture and throws. The header comment even says a target must always be set first.

Drawing with no target should mean drawing to the screen, sized to the screen. A destroyed texture should count as no target. A target with no area should make draw do nothing instead of misbehaving.

The base class keeps one static `renderTarget` that `SetRenderTarget` assigns right after calling `Graphics.SetRenderTarget`. `GetRenderTargetSize` builds a `Vector2` from `DecalBase.renderTarget.width` and `.height` with no check. The header comment makes that a rule: `SetRenderTarget` must be called before any draw. In practice the rule is not enough. One part of the program calls `DecalBase.SetRenderTarget(null)` to send drawing back to the screen. The sprite decal's `_draw` calls `sprite.draw(material, GetRenderTargetSize())`. So a sprite decal drawn after that call dereferences a null field and throws `NullReferenceException`. The same happens when no target has ever been set, because the static field starts out null.

There is a subtler case too. Unity objects can be destroyed while C# references to them survive. A `RenderTexture` destroyed by its owner still sits in `renderTarget`. Unity's overloaded `==` reports it as null, but reading `.width` on it throws a missing-reference error instead of returning a size. The blit subclass has the same problem: it passes `DecalBase.renderTarget` straight to `Graphics.Blit`, so it would hand Unity a dead object.

The cause is that the class treats "null" as a mistake, while the rest of the program already uses it as a meaning: draw to the back buffer. `Graphics.SetRenderTarget(null)` and `Graphics.Blit(texture, null, material)` both mean exactly that in Unity. So the fix is to give null the same meaning here, not to forbid it. When there is no usable target, the size a decal must fit is the screen's, `Screen.width` by `Screen.height`. Both come from `UnityEngine`, which the file already imports.

I considered throwing a clearer exception from `GetRenderTargetSize` when the field is null. That would keep the old rule and only improve the message, but it breaks the existing `SetRenderTarget(null)` usage in the same way as today. I also considered caching the screen size inside `SetRenderTarget`. I decided against it, because the window can be resized between that call and the draw. Reading `Screen` at the moment of sizing is correct and cheap.

For destroyed textures I rely on Unity's own `==`. In `SetRenderTarget`, a target that compares equal to null is replaced with a real null before anything else touches it. Then `Graphics.SetRenderTarget` sees a plain null, which is the back-buffer request it already accepts, and the stored field holds no dead object. A texture can also die after it was set. So `GetRenderTargetSize` tests `renderTarget == null` with the same operator, which catches both a true null and a destroyed one. `draw` also normalises a stale field to a true null before calling `_draw`. That way the blit subclass, which reads the field directly, asks `Graphics.Blit` for the screen instead of passing a destroyed texture. Normalising a field that Unity already reports as null changes nothing for a live target.

Once the screen becomes a possible target, a second edge case appears. The screen can report zero width or height, for example while the window is minimised. The sprite decal sizes itself against the render size and probably divides or scales by it. A zero there would give infinite or NaN geometry, and a zero-area target has no pixels to paint anyway. So `draw` gets one more early return: after the existing material and main-texture check, it asks `GetRenderTargetSize` and returns if either component is not positive. The order of checks stays the same: material first, then main texture, then area. A decal with no material still returns before any size is read.

Here are two examples. With `SetRenderTarget(null)` and a 1280 by 720 window, calling `draw` on a sprite decal currently throws inside `GetRenderTargetSize`. With the new lines it gets (1280, 720) and draws to the screen. Now take a decal drawn after its 512 by 512 target was destroyed. Today that raises a missing-reference error in `GetRenderTargetSize`. With the new lines the stale field is cleared and the size becomes the screen's. The blit subclass likewise blits to the screen. With a live 512 by 512 target, both old and new lines return (512, 512) and `_draw` runs as before.

The comments must follow the behaviour. The header's "must be called before any draw" becomes false, so I rewrite it to say what null, a destroyed target, or no call at all mean, and that `draw` now also skips a zero-area target. The doc comment on `renderTarget` gains a sentence saying null means the screen. Nothing else in the file changes. The colour, texture, offset-scale and clone accessors stay as they are, and so do the method names and signatures that the subclasses and tests use. The call with a real texture, as the frame-buffer setup and the toolkit test make it, behaves as before.

A test should pin down several cases. `SetRenderTarget(null)` followed by a sprite decal's `draw` should not throw, and the decal should be sized to `Screen.width` by `Screen.height`. A target that is set and then destroyed with `Object.DestroyImmediate` should give the screen size rather than an exception, and afterwards the static field should compare equal to null. Passing an already destroyed texture to `SetRenderTarget` should behave like passing null. A live target should still report its own width and height, and a decal without a material should still return before anything reads the size.

@@ -1,8 +1,10 @@
 /*
- * Base for decals that paint into one render target shared by every decal. SetRenderTarget must be
- * called before any draw, because GetRenderTargetSize and the blit subclasses read the static
- * field it sets. draw() returns early when there is no material or main texture, and otherwise
- * calls the subclass's _draw. The accessors go straight to the material.
+ * Base for decals that paint into one render target shared by every decal. SetRenderTarget
+ * chooses that target for the following draws; GetRenderTargetSize and the blit subclasses read
+ * the static field it sets. A null target, a destroyed one, or no call at all means the screen,
+ * and the size then comes from the screen. draw() returns early when there is no material or
+ * main texture, or when the target has no area, and otherwise calls the subclass's _draw. The
+ * accessors go straight to the material.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// Static, so every decal instance draws into whichever texture SetRenderTarget set last.
+    /// Null means the screen; SetRenderTarget stores a destroyed texture as null.
     /// </summary>
     protected static RenderTexture renderTarget;
     /// <summary>
@@ -24,12 +27,23 @@
 
     public static void SetRenderTarget(RenderTexture target)
     {
+      // Unity reports a destroyed texture as equal to null while the reference itself is not.
+      // Treat it as "no target" so neither Unity nor GetRenderTargetSize touches a dead object,
+      // and the draws go to the screen as for an explicit null.
+      if (target == null) {
+        target = null;
+      }
       Graphics.SetRenderTarget(target);
       renderTarget = target;
     }
 
     protected Vector2 GetRenderTargetSize()
     {
+      // No target, or one destroyed since it was set, means drawing goes to the screen, so the
+      // screen is what the decal has to fit. Read it now, since the window may have been resized.
+      if (DecalBase.renderTarget == null) {
+        return new Vector2(Screen.width, Screen.height);
+      }
       return new Vector2(DecalBase.renderTarget.width,
           DecalBase.renderTarget.height);
     }
@@ -98,6 +112,17 @@
       if (material == null || material.mainTexture == null) {
         return;
       }
+      // A target destroyed since SetRenderTarget still holds a dead reference; make it a real
+      // null so subclasses that read the field directly draw to the screen instead.
+      if (DecalBase.renderTarget == null) {
+        DecalBase.renderTarget = null;
+      }
+      // A target without area (for example the screen while the window is minimised) has no
+      // pixels to paint, and sizing a decal against it would give degenerate geometry.
+      Vector2 size = GetRenderTargetSize();
+      if (size.x <= 0 || size.y <= 0) {
+        return;
+      }
       _draw();
     }
   }
